Every caller that needs more than one storefront service has to build each one by hand from the same storefront. Nothing in the code keeps the services a caller holds on one storefront, and with it on one session. There should be a single way to get all six services over one storefront, each built once, so they cannot drift onto different storefronts.

Each of the six classes in this file is a thin adapter. It takes one Storefront through its primary constructor and answers the SDK base's hooks from it. ServiceUtility returns storefront.Session, and the three execution hooks call storefront.Execute or storefront.ExecuteForAuthorizedUser. Which storefront a service uses is fixed when it is constructed, and the file offers nothing beyond the six constructors. A caller that wants the channel, checkout, customer, loyalty, order and pricing services writes six separate `new` expressions. The test setup does this and the program builds four of the services the same way, and the tests repeat `this.storefront` six times. If one of those expressions is handed a different storefront, the code still compiles. That service then reads a different session, so a customer id set through one service's AddCustomClaims is not seen by another. The header comment promises that every service built on a storefront shares its session, but only a careful caller gets that.

I want a small sealed class that takes one Storefront and exposes the six services as get-only properties. Each property is initialised once from the constructor parameter, and the class also exposes the storefront it was built over. The name has to be something callers type, and it should say it is the storefront's set of services. I considered an optional session parameter on each service so that callers could mix sessions on purpose. That would touch all six classes and cut against the shared-session promise. I also considered a static factory method on one of the services, but that would put a cross-cutting helper in an arbitrary class. A separate holder keeps the six adapters exactly as they are and only adds an entry point.

The properties are auto-properties with initialisers, not expression-bodied. Reading Channel twice gives the same ChannelService instance. That matches how callers use the services today: they build them once in a field or local and reuse them. The primary-constructor parameter is used only in initialisers, so it is not captured as extra state beyond the Storefront property. A null storefront goes through exactly as it would through the individual constructors; no new guard is needed. The header comment grows one sentence pointing to the new set, and the per-class comments stay true because the overrides are unchanged.

Take a caller that today writes `new ChannelService(a)` and `new CheckoutService(b)` with two storefronts by mistake. The channel reads a.Session while checkout reads b.Session, and a cart added through one is not found by the other. With the new set built from `a`, both Channel and Checkout resolve ServiceUtility to a.Session, and the Storefront property returns `a` itself. Existing calls such as `new LoyaltyService(storefront)` keep compiling and behave as before, since no constructor or override changes.

A test should build the set over one storefront and check three things. Each property is non-null. Reading a property twice gives the same reference. Setting a customer through the customer service and then calling an authorized operation through the order service succeeds, which shows the session is shared.

@@ -4,7 +4,9 @@
  * configuration and its session as service utility. The properties are expression-bodied, so each
  * read goes back to the same storefront, and every service built on it sees the same session and
  * operating unit. All three execution hooks end in Storefront.Execute, which catches any exception
- * from a call and records it as an error on the response instead of throwing.
+ * from a call and records it as an error on the response instead of throwing. StorefrontServices
+ * builds all six over one storefront at once, so a caller holding the set cannot end up with
+ * services on different storefronts or sessions.
  */
 namespace StorefrontExample;
 
@@ -12,6 +14,22 @@
 using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core;
 using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Storefront;
 using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services;
+
+/// <summary>
+/// The six services built over one storefront. Each is created once, so reading a property twice
+/// gives the same service, and all of them share the storefront's session and operating unit.
+/// </summary>
+public sealed class StorefrontServices(Storefront storefront)
+{
+    /// <summary>The storefront every service in this set hands its calls to.</summary>
+    public Storefront Storefront { get; } = storefront;
+    public ChannelService Channel { get; } = new ChannelService(storefront);
+    public CheckoutService Checkout { get; } = new CheckoutService(storefront);
+    public CustomerService Customers { get; } = new CustomerService(storefront);
+    public LoyaltyService Loyalty { get; } = new LoyaltyService(storefront);
+    public OrderService Orders { get; } = new OrderService(storefront);
+    public PricingService Pricing { get; } = new PricingService(storefront);
+}
 
 /// <summary>The storefront's channel service, handing every call on to the storefront.</summary>
 public class ChannelService(Storefront storefront) : ChannelServiceBase
